Disposing the decrypting stream always leaves the encrypted source open, so code that hands the decrypted stream to someone else must keep track of the source and close it separately. Let callers opt in to having both closed together; existing callers must see no change.

At present Dispose releases _transform, _cryptoOutput and, when _disposeAlgorithm is set, _symmetric. _encryptedSource is left alone on purpose, and the comment on Dispose says the caller keeps ownership. That works while one method opens the source and consumes the plaintext in the same scope. It is awkward when a method opens a file, wraps it and returns only the decrypting stream: the receiver has nothing through which to close the file, so the handle stays open until something else cleans it up.

I want ownership to be a choice, with today's behaviour as the default. Always disposing the source would be shorter, but it would break anyone who still uses the source afterwards. A bool property, DisposeSource, fits better than another constructor argument: it reads clearly in an object initializer, sits beside no second positional bool, and leaves every constructor signature alone. The interaction service builds the stream as new HybridDecryptingStream(privateKey, fs), which keeps compiling and still leaves fs open.

The source belongs in the same finally block as the other resources, so it is closed even if disposing the CryptoStream throws. I put it last, so a source that fails while closing cannot stop the transform, the buffer or an owned algorithm from being released. The flag is checked only at disposal, so it can be set at any point before then. The Dispose comment says the source is never disposed here, which stops being true and has to be reworded.

Take a readable FileStream fs as the source. Today, after the decrypting stream is disposed, fs.CanRead is still true unless the caller closes fs itself. With DisposeSource left at false that stays so; with DisposeSource = true, fs.CanRead is false afterwards. Tests should pin down both outcomes, and also the case where the stream is disposed before any read, since the source must be closed then too.

@@ -283,9 +283,17 @@
         public override long Position { get; set; }
 
         /// <summary>
+        /// When true, disposing this stream also disposes the encrypted source, for callers that
+        /// pass on only the decrypting stream. False by default, which leaves the source open and
+        /// owned by the caller. Only looked at during disposal, so it can be set at any time
+        /// before that.
+        /// </summary>
+        public bool DisposeSource { get; set; }
+
+        /// <summary>
         /// Base disposal runs first. The finally block releases the transform, the buffer and any
-        /// owned algorithm even if disposing the CryptoStream throws. _encryptedSource is never
-        /// disposed here, so the caller keeps ownership of it.
+        /// owned algorithm even if disposing the CryptoStream throws. _encryptedSource is disposed
+        /// last, and only if DisposeSource is set; otherwise the caller keeps ownership of it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -308,6 +316,10 @@
                     _symmetric?.Dispose();
                 _transform?.Dispose();
                 _cryptoOutput?.Dispose();
+                // Last, so that a source failing to close cannot keep the others from being
+                // released.
+                if (DisposeSource)
+                    _encryptedSource?.Dispose();
             }
         }
     }
